When the Y axis has a fixed minimum or maximum, a radar series with a value outside that range draws wrongly. If the first point is out of range, a line runs from the chart's top-left corner to the second point. When the series is closed, the closing line also runs back to that corner. An out-of-range point in the middle is bridged by a line from its neighbour, and the neighbour's marker is reported and highlighted under the wrong point index. A point outside the Y range should be a gap in the series, handled exactly like a hidden point. A series with no plottable point should draw nothing at all.

In the per-point walk of Paint there are two ways a point can fail to have a position. It can be hidden, which DataValues.IsHidden detects. Or its value can lie outside pb.m_minY..pb.m_maxY. Only the first case is handled as a gap. The second case falls into the visible branch, skips the coordinate computation, and then still runs lastX = x, lastY = y and prevValue = dValue. The comment there says so openly: values outside the Y range leave x and y unchanged, so the next segment starts from the last plotted position.

That choice breaks when there is no last plotted position. x, y, firstX and firstY all start at 0. Take a closed series with min 0, max 100 and values 150, 50, 50, 50. Point 0 is out of range, so firstX/firstY stay 0 and lastX/lastY become 0. Because prevValue is 150 and not hidden, point 1 calls PaintSegment from (0,0) to its own position. That draws a line from the corner of the control and puts a marker for point 0 at (0,0). The closing call then draws from point 3 back to (0,0). With FillArea on, the triangles are filled against that corner as well.

In the middle of a series the damage is quieter. Take the values 50, 150, 50. Point 1 skips PaintSegment because it is out of range, so nothing is drawn at point 0 on that pass. Point 2 then draws a segment from point 0's position straight to point 2. The marker at the start of that segment, which sits at point 0's position, is passed markerPoint aPoint - 1, which is 1. Point 0's marker is therefore drawn once, but under the index of the out-of-range point. Hit testing would report point 1 for a click on it, and highlighting would select point 1.

The hidden-point path already does the right thing for a gap. It draws no line. If the previous point had a position, it makes a segment call with bNoSegment true, so the previous point still gets its marker at lastX/lastY under its own index. The first point sets bFirstHidden, which suppresses the closing line and the second drawing of point 0's marker. If the last point is hidden, the closing step is skipped. I want an out-of-range value to take exactly that path.

The obvious alternative is clamping: draw values above max on the rim and values below min at the centre. I reject it. It would draw a shape the data does not have, and hit testing would place points where their values are not. The Y range also exists only when someone fixes it, so they have said what is worth showing. A gap matches how hidden values already look in this gallery, so nothing new needs explaining.

The root of the problem is that "previous point has a position" is inferred from DataValues.IsHidden(prevValue). That test says nothing about range. I will replace prevValue with a boolean, bPrevPlotted, and decide once per point whether it is plotted: not hidden, and within minValue..maxValue inclusive, the same bounds the old range check used. Every place that asked !DataValues.IsHidden(prevValue) will ask bPrevPlotted instead. A non-plotted point goes into the former hidden branch, so point 0 out of range now sets bFirstHidden. prevValue then has no remaining use, so it goes away.

The visible branch then becomes simpler. The inner range check disappears, because only plotted points reach that branch. lastX/lastY are updated only from a freshly computed position, so the stale-coordinate behaviour can no longer arise. The comment that described the stale behaviour must go, because it would be false. The comment above the hidden branch and the one above the closing call now speak of points that are hidden or outside the Y range.

There is one detail in the detection flow. The old code ran `if (bStop) break;` at the end of the visible branch, and out-of-range points went through it too. That check is what ends the walk on the one extra point processed after a segment-only hit. Out-of-range points now take the gap branch, so I move that check after both branches. If I did not, an out-of-range point after a segment hit would no longer stop the walk.

For hidden points the move changes when the walk stops, but not what it finds. Before, after that extra point, the walk kept stepping over hidden points until the next visible one, where it broke without drawing anything. Now it breaks right after the gap branch has tested the marker at the far end of the hit segment. hitSeries and hitPoint come out the same. The breaks inside the detection blocks stay as they are.

After the loop, the test before the closing step becomes `if (!bPrevPlotted) continue;`. A last point out of range now behaves like a hidden last point: its predecessor already got its marker in the gap branch, and there is no closing line. This also covers a series in which no point is plotted. Previously such a series still made the closing call with x, y, firstX and firstY all 0, which put a stray marker at the control's corner. Now it draws nothing. For nPoints of 0 the same test skips the closing call. The bookkeeping at the end of Paint is untouched.

Under the new lines, the first example draws no line from the corner. Point 1's marker appears through the segment 1→2, the closing line is skipped because bFirstHidden is true, and point 3 gets its marker from the closing call. The middle example draws point 0's marker at point 0's position under index 0, through the gap branch at point 1. Point 2 starts a fresh run with no segment behind it. Series whose values all lie in range take exactly the same calls as before, because bPlotted is then the same as "not hidden".

A test should fix the Y range to 0..100 and check several cases. With a first value of 150 and Closed set, no line or marker should land at the control origin. With a middle value out of range, hit testing on the neighbouring marker should report that neighbour's own point index. A series entirely out of range should draw nothing. A fully in-range series should keep its current hit results.

@@ -182,9 +182,11 @@
 				if (pb.IsFlag(AttributesFlags.HideSeries))
 					continue;
 
+				// A point outside the Y range counts as hidden here: it has no position, so no
+				// line may start or end at it. bPrevPlotted tells whether the previous one had.
 				bool	bFirstHidden = false;
+				bool	bPrevPlotted = false;
 				int		x = 0, y = 0, lastX = 0, lastY = 0, firstX = 0, firstY = 0;
-				double	prevValue = 0;
 				double	minValue = pb.m_minY;
 				double	maxValue = pb.m_maxY;
 				// Pixels per value unit: radius 100 over a range of 0..50 gives 2, so a value of
@@ -204,12 +206,14 @@
 						ang = Clockwise ? pb.m_dXValue : -pb.m_dXValue;
 					GeometryUtils.NormalizeAngle(ref ang);
 
-					// A hidden point draws no line. The previous point still gets its marker, at
-					// lastX/lastY, through a segment call with bNoSegment true.
-					if (DataValues.IsHidden(dValue)) {
+					// Only a visible value inside the Y range has a position. Any other point draws
+					// no line; the previous point still gets its marker, at lastX/lastY, through a
+					// segment call with bNoSegment true.
+					bool bPlotted = !DataValues.IsHidden(dValue) && (dValue <= maxValue) && (dValue >= minValue);
+					if (!bPlotted) {
 						if (aPoint == 0)
 							bFirstHidden = true;
-						else if (!DataValues.IsHidden(prevValue) && !this.PaintSegment(pb, lastX, lastY, x, y, aSeries, aPoint, aPoint - 1, true, xCenter, yCenter, ref hitSeries, ref hitPoint)) {
+						else if (bPrevPlotted && !this.PaintSegment(pb, lastX, lastY, x, y, aSeries, aPoint, aPoint - 1, true, xCenter, yCenter, ref hitSeries, ref hitPoint)) {
 							bDetected = true;
 							if ((pb.m_flags & PaintMarkFlags.InBetween) == 0)
 								bStop = true;
@@ -217,30 +221,28 @@
 								break;
 						}
 					} else {
-						// Values outside the Y range leave x and y unchanged, so the next segment
-						// starts from the last plotted position.
-						if ((dValue <= maxValue) && (dValue >= minValue)) {
-							dValue -= minValue;
-							int r = (int)(dValue * fator);
-							GeometryUtils.PolarToPointRounded(ang, r, r, xCenter, yCenter, out x, out y);
-							if (aPoint == 0) {
-								firstX = x;
-								firstY = y;
-							} else if (!DataValues.IsHidden(prevValue) && !this.PaintSegment(pb, lastX, lastY, x, y, aSeries, aPoint, aPoint - 1, false, xCenter, yCenter, ref hitSeries, ref hitPoint)) {
-								bDetected = true;
-								if ((pb.m_flags & PaintMarkFlags.InBetween) == 0)
-									bStop = true;
-								if (bStop)
-									break;
-							}
+						dValue -= minValue;
+						int r = (int)(dValue * fator);
+						GeometryUtils.PolarToPointRounded(ang, r, r, xCenter, yCenter, out x, out y);
+						if (aPoint == 0) {
+							firstX = x;
+							firstY = y;
+						} else if (bPrevPlotted && !this.PaintSegment(pb, lastX, lastY, x, y, aSeries, aPoint, aPoint - 1, false, xCenter, yCenter, ref hitSeries, ref hitPoint)) {
+							bDetected = true;
+							if ((pb.m_flags & PaintMarkFlags.InBetween) == 0)
+								bStop = true;
+							if (bStop)
+								break;
 						}
 						lastX = x;
 						lastY = y;
-						if (bStop)
-							break;
 					}
-
-					prevValue = dValue;
+					// Checked after either branch, so the one extra point after a segment hit
+					// ends the walk whether or not that point is plotted.
+					if (bStop)
+						break;
+
+					bPrevPlotted = bPlotted;
 					ang += dInc;
 					pb.EndLoop(0, 0);
 				}
@@ -248,7 +250,9 @@
 				// A hit in an earlier series ends the whole walk.
 				if (bStop)
 					break;
-				if (DataValues.IsHidden(prevValue))
+				// A last point that is not plotted has already given its predecessor a marker,
+				// and a series with no plotted point at all has nothing to close.
+				if (!bPrevPlotted)
 					continue;
 
 				pb.m_bConnected = false;
@@ -260,8 +264,8 @@
 					firstX = x;
 					firstY = y;
 				}
-				// With a hidden first point, the closing line is skipped but the last marker is
-				// still drawn.
+				// With a first point that is hidden or outside the Y range, the closing line is
+				// skipped but the last marker is still drawn.
 				if (!this.PaintSegment(pb, x, y, firstX, firstY, aSeries, pb.m_currentPoint, pb.m_currentPoint, bFirstHidden, xCenter, yCenter, ref hitSeries, ref hitPoint)) {
 					bDetected = true;
 					break;
